Reservation history events can vanish without a trace. When the history endpoint answers with an error status, the event is treated as sent: nothing is retried and nothing reaches the log, so the reservation's history has a gap nobody knows about. An event the endpoint turns away as busy (429 or 503) should be offered again after a short pause, three attempts in all. If it is still not accepted, or is refused with any other non-success status, the log should say so with the status and number of attempts. Failures must still never reach the caller, and the payload must stay the same.

The present code builds one request, awaits `httpClient.SendAsync(request)` and ignores what comes back. `SendAsync` throws when the exchange itself breaks down, but an error status is an ordinary completed response to it. The comment above the call admits this: only exceptions from sending reach the log. So the one path that records trouble, the `catch`, never runs when the endpoint replies and says no.

Two inputs show the effect. If the endpoint answers 503 because it is briefly overloaded, the method finishes normally, the event is gone and the log is silent. If it answers 400, the same happens, although that points to a lasting problem someone should look at. These two cases want different treatment: the first deserves another try, the second only a record.

I limit the retry to 429 and 503. Both are the server saying it did not take the request now, so sending the same event again is unlikely to produce a duplicate. A 500, 502 or 504 is less clear, because the event may already have been stored before something failed. The payload carries no identifier that would let the endpoint spot a repeat, so for those I prefer a log entry over a possible double entry in a reservation's history. The same argument applies to exceptions from `SendAsync`: a connection dropped halfway says nothing about whether the event arrived, so they go straight to the `catch` as they do today.

The sending moves into its own method, `PostHistoryLogEventAsync`, which returns a `Task` so that `CreateHistoryLogAsync` can await it inside its existing `try`. When the event is finally not accepted it throws an `HttpRequestException`, and the existing `catch` deals with that like any other failure. I could log directly from the new method instead, but then there would be two places deciding how a lost event is reported. The entry point keeps its signature, and the reservation code that calls it with a property id, confirmation number, message and source name needs no change.

An `HttpRequestMessage` cannot be sent twice; a second `SendAsync` with the same instance throws. Wrapping a loop around the present call would therefore turn every retry into an error, so each attempt builds its own request. The URL and the serialized JSON are made once, before the first attempt. That matters for `date_of_event`: it keeps the time of the original event and does not drift to the time of the successful retry.

The request must look the same on the wire. It stays a POST with the same `Accept` header and the same body, and I keep the explicit `ContentType` assignment even though `StringContent` already receives the media type. `StringContent` would otherwise send a charset along with it, and the assignment is what leaves plain `application/json`. Since there can now be several requests and responses per event, I also dispose of them and the client when they are done with, which the present code does not do.

With the new lines, a 503 followed by a 200 gives two posts 2000 milliseconds apart and no log entry. Three 503 answers in a row give three posts and an exception whose message ends in `Status=503, Attempts=3`. A 400 gives one post and `Status=400, Attempts=1`. A 200 at the first try behaves as it does now: one post, no delay, nothing logged.

The pause is fixed and short, so the waiting adds at most four seconds in total. A 429 or 503 may carry a hint about how long to wait, but following it could mean a long wait in a method that nobody can await, so I leave it aside. Because the method is `async void`, a web request that starts it may stay open while the retries run; that probably depends on the hosting page or service and still has to be checked. If the process stops during a pause, the event is lost, as it would be today without the retry.

A test should put a local listener behind the configured URL and pin down the number of posts for 200, 400, 500, a single 503 and a lasting 503. It should also check that the bodies of repeated posts are identical, including `date_of_event`, that the content type has no charset, and that the final refusal is logged once without reaching the caller. The wait makes the lasting 503 case take about four seconds, which is acceptable for one test.

@@ -1,8 +1,9 @@
 /*
  * Sends a reservation history event to a history-logging HTTP endpoint without letting any failure
  * reach the caller. The URL comes from an app setting filled with the property and confirmation
- * numbers. The event is serialized to JSON and posted, and any exception is written to the shared
- * log instead of being thrown.
+ * numbers. The event is serialized to JSON and posted, and posted again after a short pause while
+ * the endpoint answers that it is busy. An event that is not accepted in the end, like any other
+ * exception, is written to the shared log instead of being thrown.
  */
 using CRSAdapter.AdapterClasses.Common;
 using zenraLix.innUtilsV2;
@@ -12,7 +13,9 @@
 using Newtonsoft.Json;
 using System;
 using System.Data.SqlClient;
+using System.Net;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using System.Text;
 using System.Net.Http;
 using System.Configuration;
@@ -23,6 +26,47 @@
     public partial class OTAReservation : innUtilBase
     {
         private static ILog log = LogManager.GetLogger("ZenraLixLogger");
+
+        private const int HistoryLogMaxAttempts = 3;
+        private const int HistoryLogRetryDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// Posts the serialized event, trying again while the endpoint is busy. Throws when the
+        /// event is not accepted in the end.
+        /// </summary>
+        private static async Task PostHistoryLogEventAsync(string url, string jsonRequest)
+        {
+            var mediaType = "application/json";
+
+            using (HttpClient httpClient = new HttpClient())
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    // A request message can be sent only once, so every attempt builds its own.
+                    using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, new Uri(url)))
+                    {
+                        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(mediaType));
+                        request.Content = new StringContent(jsonRequest, System.Text.Encoding.UTF8, mediaType);
+                        request.Content.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+
+                        using (HttpResponseMessage response = await httpClient.SendAsync(request))
+                        {
+                            if (response.IsSuccessStatusCode)
+                                return;
+
+                            // Only 429 and 503 say that the event was not taken. After other
+                            // errors it may already be stored, and a retry could duplicate it.
+                            int status = (int)response.StatusCode;
+                            bool isBusy = status == 429 || status == (int)HttpStatusCode.ServiceUnavailable;
+                            if (!isBusy || attempt == HistoryLogMaxAttempts)
+                                throw new HttpRequestException("History event was not accepted: Status=" + status + ", Attempts=" + attempt);
+                        }
+                    }
+
+                    await Task.Delay(HistoryLogRetryDelayMilliseconds);
+                }
+            }
+        }
 
         /// <summary>
         /// Being async void, callers cannot await it or see when it finishes. Any exception thrown
@@ -36,8 +80,6 @@
                 // then the confirmation number. If the setting is missing, ToString throws, and
                 // the catch logs it.
                 var url = string.Format(ConfigurationSettings.AppSettings["InncenterHistoryLoggingBaseUrl"].ToString(), propertyId, confirmationNo);
-                HttpRequestMessage request = new HttpRequestMessage();
-                HttpClient httpClient = new HttpClient();
 
 
                 object[] logEventParams = { new { lookup_value = histoyLogDescription, lookup_code = string.Empty } };
@@ -46,22 +88,10 @@
                 // description as its only lookup_value, with empty event and lookup codes.
                 var HistoryLogEventDTO = new { object_type = "Reservation", date_of_event = DateTime.UtcNow, source_name = sourceName, event_code = string.Empty, event_parameters = logEventParams };
 
-                var mediaType = "application/json";
-
-                request.RequestUri = new Uri(url);
-
-                request.Method = HttpMethod.Post;
-
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(mediaType));
-
+                // Serialized once, so that a repeated post keeps the original date_of_event.
                 string jsonRequest = Newtonsoft.Json.JsonConvert.SerializeObject(HistoryLogEventDTO);
 
-                request.Content = new StringContent(jsonRequest, System.Text.Encoding.UTF8, mediaType);
-
-                request.Content.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
-                // The response is awaited but not read, so only exceptions from sending reach the
-                // log, not error status codes.
-                await httpClient.SendAsync(request);
+                await PostHistoryLogEventAsync(url, jsonRequest);
 
             }
             catch (Exception ex)
